The watering sweep always starts its rain at a fixed height over the soil, whatever is above it. In a cellar or a low greenhouse the drops appear inside or above the roof instead of in the room. Rain should start below the ceiling over each block, fall at its usual speed, and wet the soil when it lands, so earlier under low roofs. Soil with a solid block directly on top should still be watered, without rain. Abilities should also be able to set the height with a `dropHeight` argument, from 0.5 to 8 blocks. In the open, defaults must look and time as today.

The rain is drawn from one hard-coded height. `Rain` sets `topY` to `pos.Y + 3.2` and spreads the drops over another 0.4 above that, and nothing on the way there asks what occupies the space over the soil. On an open field that is fine. Under a roof it is wrong, because the start point can lie inside the roof or on the far side of it.

A concrete case makes this plain. Take soil at Y 110 with two open blocks above it, 111 and 112, and a solid roof block at 113. The present lines spawn drops between 113.2 and 113.6, which is inside the roof block. With only one open block and the roof at 112, the same 113.2 is above the roof block altogether. In both cases the player inside misses the start of the fall, and the splash then seems to come from nowhere.

The second half of the problem is time. `FallSec` is 0.45 and is used as drop lifetime, splash delay and watering delay. The comment on it says why: the moisture change should stay in step with the landing drops. If I only lower the starting point, drops at 4.4 to 5 blocks per second reach the soil long before 0.45 s is over, sink through it, and the splash comes late. So height and time have to move together.

One alternative is to keep 0.45 s everywhere and slow the drops for short falls. That leaves the callbacks alone, but with half a block to fall the drops would drift down at little more than one block per second, which does not read as rain. I prefer to keep the speed and scale the time. `FallSec` then means the time over the default height, and `FallSecFor` multiplies it by the ratio of the real height to that default.

The soil's top face is taken as one block above `pos.Y`, the same level the splash already uses with its 1.02. Measured from there, the present start of 3.2 is a drop height of 2.2, so that becomes the default. The ratio for the default is exactly one, so the time stays 0.45 s and the watering callback still comes about 450 ms after the block's turn. The velocity, drop count, size and colour are not touched.

To fit the height, I walk upward from the block over the soil and stop at the first one with a solid upper or lower face. Testing both faces is meant to catch a slab in either half of its block as well as a full block. A crop probably has neither face solid, so planted farmland should still count as open; that is worth checking in the game. I use face solidity rather than collision boxes because a fence or a lantern over the field should not lower the rain.

The walk only needs to reach as far as the drops do. The spawn band is 0.4 thick and I want a 0.1 gap under the ceiling, so the number of blocks examined is the wanted height plus those two, rounded up. For the default that is 2.7, so three blocks. If all are clear, the wanted height is returned as it is.

With the roof at 113 from the example, two open blocks are counted, the limit is 2 minus 0.5, and the height becomes 1.5. The drops start between 112.5 and 112.9, under the roof. The fall takes about 0.307 s, in which they cover roughly 1.35 to 1.53 blocks, so they end at the soil as they should. The splash and the watering follow at that same moment instead of at 0.45 s. With the roof at 112 the height is 0.5, the start is 111.5 and the time is about 0.102 s: a short burst and then the splash.

The remaining case is a solid block resting directly on the soil. The open count is zero, and the subtraction would go negative, so it is held at zero. There is no room for drops or a splash then, and I skip both. The soil must still be watered, because today's callback waters it whatever lies above. Its delay becomes zero, which the sweep already uses for the first block since `i * stepMs` is zero there. I leave the sound alone: it marks the rhythm of the sweep on every fourth block rather than any one splash.

Once the height is a value instead of a literal, letting an ability choose it costs little, and it suits effects that want rain from higher up. It is read through `GetParam` like the neighbouring settings and held between 0.5 and 8. The lower bound is what fits in a single open block, and the upper one keeps the drops within view and the fall under about 1.7 s. An ability asking for 6 in the open starts its drops 7 above `pos.Y` and waters about 1.23 s after the block's turn. The ceiling still wins wherever it is lower.

I measure when a block's turn comes, not when the ability is activated. A long sweep leaves time for someone to place or break a roof block, and the present code already fetches the block entity again at watering time for a similar reason. It also spreads the lookups over the sweep: at most three per block by default and nine at the largest height.

The nested callbacks would become crowded with this added, so one block's turn moves into its own method, `WaterBlock`. `Apply` then only schedules turns. The two delays remain separate: `i * stepMs` says when a turn starts, and the fall time says when its water arrives. The inner callback keeps its check that the position still holds soil, and it still adds `2f`.

Outside this effect little should move. `UtilityTargetsNearbyCondition` calls `FindDry` for its `dryfarmland` target, and I leave that search and its signature as they are; `AbilitySystem` constructs the effect without arguments, which still works. Several comments state the old fixed numbers, such as the 1210 ms example and the distance covered in 0.45 s. They hold only for the default height in the open, so they have to say that.

A test should pin down the fitted height for zero, one, two and three open blocks over the soil: 0, 0.5, 1.5 and 2.2 at the default, allowing a small float tolerance. It should check that the open default still waters at about 450 ms and that the two-block room waters at about 307 ms. Out-of-range settings deserve a case each, for instance 0 behaving as 0.5 and 20 as 8. Finally, soil with a solid block on it should get its water and spawn no particles.

@@ -1,9 +1,9 @@
 /*
  * Waters dry farmland around the caster with a staggered rain animation. Apply reads size and
  * timing parameters and gets candidate blocks from FindDry, nearest first. It registers one
- * callback per block, i*stepMs after activation. Each callback spawns drops and a splash, plays
- * the watering sound on every fourth block, and registers a second callback FallSec later that
- * waters the soil.
+ * callback per block, i*stepMs after activation. Each callback fits the drop height to the open
+ * space above the block, spawns drops and a splash, plays the watering sound on every fourth
+ * block, and registers a second callback that waters the soil once the drops have landed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,33 @@
     /// <summary>
     /// Area effect: a sweep of rain particles falling onto every dry farmland block around the
     /// player, nearest first; each block is watered once its drops have landed.
-    /// Args: particleColor, width, down, up, stepMs.
+    /// Args: particleColor, width, down, up, stepMs, dropHeight (blocks the drops fall onto the
+    /// soil, 0.5 to 8; lowered per block where a ceiling leaves less room).
     /// </summary>
     public class WaterFarmlandEffect : ActiveAbilityEffectBase
     {
         public override string Type => "WaterFarmland";
 
         /// <summary>
-        /// One value serves as the drop lifetime, the splash delay and the watering delay, which
-        /// keeps the moisture change in step with the landing drops.
+        /// Time the drops take over DefaultDropHeight. FallSecFor scales it to other heights, and
+        /// that one value serves as the drop lifetime, the splash delay and the watering delay,
+        /// which keeps the moisture change in step with the landing drops.
         /// </summary>
         private const float FallSec = 0.45f;
+
+        /// <summary>
+        /// Heights in blocks from the soil's top face to the lowest drops. The minimum is what
+        /// fits into a single open block.
+        /// </summary>
+        private const float DefaultDropHeight = 2.2f;
+        private const float MinDropHeight = 0.5f;
+        private const float MaxDropHeight = 8f;
+
+        /// <summary>
+        /// Drops spawn in a band this thick, with CeilingGap left free between it and a ceiling.
+        /// </summary>
+        private const float DropBand = 0.4f;
+        private const float CeilingGap = 0.1f;
 
         public override void Apply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
         {
@@ -38,8 +54,9 @@
             float width = GetParam(ctx, effect, "width", 7f);
             int down = (int)GetParam(ctx, effect, "down", 3f);
             int up = (int)GetParam(ctx, effect, "up", 2f);
-            // stepMs is clamped to at least 10. For 20 blocks at 40 ms, the last block starts at
-            // 760 ms and is watered at about 1210 ms.
+            float dropHeight = Math.Max(MinDropHeight, Math.Min(MaxDropHeight, GetParam(ctx, effect, "dropHeight", DefaultDropHeight)));
+            // stepMs is clamped to at least 10. For 20 open blocks at 40 ms and the default drop
+            // height, the last block starts at 760 ms and is watered at about 1210 ms.
             int stepMs = Math.Max(10, (int)GetParam(ctx, effect, "stepMs", 40f));
             int water = ParseColor(effect?.GetArg<string>("particleColor", ""));
             // A result of -1 from ParseColor selects the built-in water color.
@@ -51,42 +68,69 @@
                 BlockPos pos = positions[i];
                 // Sound plays on blocks 0, 4, 8 and so on, starting with the nearest.
                 bool withSound = i % 4 == 0;
-                sapi.Event.RegisterCallback(_ =>
-                {
-                    Rain(sapi, pos, water);
-                    if (withSound)
-                        sapi.World.PlaySoundAt(new AssetLocation("game:sounds/effect/watering"), pos.X + 0.5, pos.Y + 1, pos.Z + 0.5, null, true, 16f, 0.5f);
-                    sapi.Event.RegisterCallback(__ =>
-                    {
-                        // The block entity is fetched again at watering time, so a block that is
-                        // no longer soil is skipped.
-                        if (sapi.World.BlockAccessor.GetBlockEntity(pos) is BlockEntitySoilNutrition soil) soil.WaterFarmland(2f);
-                    }, (int)(FallSec * 1000));
-                }, i * stepMs);
+                sapi.Event.RegisterCallback(_ => WaterBlock(sapi, pos, dropHeight, water, withSound), i * stepMs);
             }
         }
 
-        private static void Rain(ICoreServerAPI sapi, BlockPos pos, int color)
+        /// <summary>
+        /// One block's turn in the sweep. The space above is measured now rather than at
+        /// activation, so a roof built or broken during the sweep is respected.
+        /// </summary>
+        private static void WaterBlock(ICoreServerAPI sapi, BlockPos pos, float dropHeight, int color, bool withSound)
         {
-            // Drops start 3.2 to 3.6 above pos.Y and fall 4.4 to 5 blocks per second with no
-            // gravity. Over 0.45 s they cover about 2 to 2.25 blocks.
-            double topY = pos.Y + 3.2;
+            float height = FitDropHeight(sapi.World.BlockAccessor, pos, dropHeight);
+            float fallSec = FallSecFor(height);
+            // A solid block directly on the soil leaves no room for rain; the soil is still watered.
+            if (height > 0f) Rain(sapi, pos, height, fallSec, color);
+            if (withSound)
+                sapi.World.PlaySoundAt(new AssetLocation("game:sounds/effect/watering"), pos.X + 0.5, pos.Y + 1, pos.Z + 0.5, null, true, 16f, 0.5f);
+            sapi.Event.RegisterCallback(_ =>
+            {
+                // The block entity is fetched again at watering time, so a block that is
+                // no longer soil is skipped.
+                if (sapi.World.BlockAccessor.GetBlockEntity(pos) is BlockEntitySoilNutrition soil) soil.WaterFarmland(2f);
+            }, (int)Math.Round(fallSec * 1000));
+        }
+
+        /// <summary>
+        /// Lowers the wanted drop height so the spawn band stays under the first block above the
+        /// soil with a solid top or bottom face. Returns 0 if that block rests on the soil.
+        /// </summary>
+        private static float FitDropHeight(IBlockAccessor accessor, BlockPos pos, float wanted)
+        {
+            int needed = (int)Math.Ceiling(wanted + DropBand + CeilingGap);
+            for (int open = 0; open < needed; open++)
+            {
+                Block above = accessor.GetBlock(pos.UpCopy(open + 1));
+                if (above.SideSolid[BlockFacing.UP.Index] || above.SideSolid[BlockFacing.DOWN.Index])
+                    return Math.Min(wanted, Math.Max(0f, open - DropBand - CeilingGap));
+            }
+            return wanted;
+        }
+
+        private static float FallSecFor(float height) => FallSec * (height / DefaultDropHeight);
+
+        private static void Rain(ICoreServerAPI sapi, BlockPos pos, float height, float fallSec, int color)
+        {
+            // Drops start height above the soil's top face and fall 4.4 to 5 blocks per second with
+            // no gravity. At the default height they cover about 2 to 2.25 blocks in 0.45 s.
+            double topY = pos.Y + 1.0 + height;
             sapi.World.SpawnParticles(new ParticleEffectBuilder()
                 .Count(14, 18).Color(color)
-                .Position(new Vec3d(pos.X + 0.1, topY, pos.Z + 0.1), new Vec3d(pos.X + 0.9, topY + 0.4, pos.Z + 0.9))
+                .Position(new Vec3d(pos.X + 0.1, topY, pos.Z + 0.1), new Vec3d(pos.X + 0.9, topY + DropBand, pos.Z + 0.9))
                 .Velocity(new Vec3f(0f, -5f, 0f), new Vec3f(0f, -4.4f, 0f))
-                .Life(FallSec).Gravity(0f)
+                .Life(fallSec).Gravity(0f)
                 .Size(0.18f, 0.1f).Quad()
                 .Build());
 
-            // The splash sits on the block's top face and is delayed by FallSec so it appears when
+            // The splash sits on the block's top face and is delayed by fallSec so it appears when
             // the drops arrive.
             sapi.World.SpawnParticles(new ParticleEffectBuilder()
                 .Count(6, 8).Color(color)
                 .Position(new Vec3d(pos.X + 0.2, pos.Y + 1.02, pos.Z + 0.2), new Vec3d(pos.X + 0.8, pos.Y + 1.05, pos.Z + 0.8))
                 .Velocity(new Vec3f(-0.6f, 0.8f, -0.6f), new Vec3f(0.6f, 1.4f, 0.6f))
                 .Life(0.4f).Gravity(1f)
-                .Size(0.14f, 0.08f).Delay(FallSec).Quad()
+                .Size(0.14f, 0.08f).Delay(fallSec).Quad()
                 .Build());
         }
 
